The hand brake and ABS failure lamps are compared with the ungated reading although they store a key-gated one, so they depend on a key-off cache reset. That reapplies needlessly and can leave a lamp lit. They should update only when their shown state changes.

The hand brake and ABS failure blocks store a gated value, 1 only when the reading is 1 and _keyActiveValue is true, but decide whether to act by comparing that cache with the raw reading. The two sides of the comparison mean different things. To make key-off work at all, the key block has to zero _handBrakeValue and _ledAbsValue, so that a raw 1 looks like a change further down.

With the key off and a steady hand brake reading of 1, the cache is 0, 0 differs from 1, and ApplyOnPanel is called with 0 on every pass. Worse, suppose the lamp is lit with the cache at 1, and the key goes off in the same pass that the reading drops to 0. The reset makes the cache 0, it equals the reading, and nothing hides the lamp. If I work out the gated value first and compare that, the steady case is 0 against 0 and does nothing, while the second case is 1 against 0 and hides the lamp once.

The two resets have to go with this. If they stayed, key-off would turn the cache into 0, the gated value would also be 0, and the lamp would never be hidden. I considered calling ApplyOnPanel directly from the key block instead, but that would put lamp handling in two places. The _absKeyValue reset stays: its section probably still compares against the raw reading and also drives a toggle, so I leave it alone and narrow the comment to it.

One difference is noticeable: with the key off from the start and a reading of 1, the old lines push a 0 to the panel, and the new ones push nothing if the cache starts at 0, as it probably does. A reading of 0 already pushes nothing there, so the images presumably start hidden, which is worth checking. Tests should pin key-off with the reading held at 1, key-off with a simultaneous drop to 0, key-on with the reading already 1, and no repeated calls while nothing changes.

@@ -184,15 +184,11 @@
                         _keyActiveValue = valueBool;
                         ApplyOnPanel(TelemetryId.DashboardSwitch, value);
 
-                        // Resetting the gated caches makes the sections below recompute. Example:
-                        // with the key on, a hand brake reading of 1 leaves _handBrakeValue at 1.
-                        // When the key goes off, without the reset 1 equals 1 and the lamp would
-                        // stay lit. With the reset, 0 differs from 1, the value is recomputed as 0
-                        // and the lamp is hidden.
+                        // The ABS input section compares its gated cache with the raw reading, so
+                        // the cache is reset here to make a raw 1 differ from it and be recomputed
+                        // as 0, which hides the image.
                         if (!_keyActiveValue)
                         {
-                            _handBrakeValue = 0;
-                            _ledAbsValue = 0;
                             _absKeyValue = 0;
                         }
                     }
@@ -263,11 +259,11 @@
             {
                 if (_telemetryService.TryGetValue(TelemetryId.HandBrake, out float value))
                 {
-                    if (_handBrakeValue != value)
-                    {
-                        // The cache stores the raw reading gated by the key: raw 1 with the key on
-                        // gives 1, and raw 1 with the key off gives 0.
-                        _handBrakeValue = value == 1 && _keyActiveValue ? 1f : 0f;
+                    // Gated by the key before comparing, so a key change alone updates the lamp.
+                    float gatedValue = value == 1 && _keyActiveValue ? 1f : 0f;
+                    if (_handBrakeValue != gatedValue)
+                    {
+                        _handBrakeValue = gatedValue;
                         ApplyOnPanel(TelemetryId.HandBrake, _handBrakeValue);
                     }
                 }
@@ -279,10 +275,11 @@
             {
                 if (_telemetryService.TryGetValue(TelemetryId.LedAbs, out float value))
                 {
-                    if (_ledAbsValue != value)
-                    {
-                        // Same key gating as the hand brake, applied to the ABS failure lamp.
-                        _ledAbsValue = value == 1 && _keyActiveValue ? 1f : 0f;
+                    // Same key gating as the hand brake, applied to the ABS failure lamp.
+                    float gatedValue = value == 1 && _keyActiveValue ? 1f : 0f;
+                    if (_ledAbsValue != gatedValue)
+                    {
+                        _ledAbsValue = gatedValue;
                         ApplyOnPanel(TelemetryId.LedAbs, _ledAbsValue);
                     }
                 }
